The account recovery and password change dialog gives no sign that a request is under way. Send and the address field stay usable, so a user can send twice or alter the address, and the caller is then told the altered one. An answer arriving after Cancel still reaches the caller or pops up a message. While a request is pending, show that it is, say so when it is slow, and allow only Cancel. Report the address actually sent, ignore answers nobody awaits apart from logging them, and let the user retry after a failure.

RecoverAccount validates the field, calls SendAccountRecoveryEmail with RecoveryMode and EmailAddress.text, and then ends. Everything after that happens in the callback, which logs the message and then either reports success and closes or shows the returned message. Between the call and the callback the dialog has no notion that anything is going on. The request is a remote one, so that gap probably lasts anywhere from a fraction of a second to many seconds.

Three faults come out of that gap. Nothing there stops a second press of Send, which starts another request with its own callback. The success branch reads EmailAddress.text when the answer arrives, not when the request leaves. And CancelAndClose invokes the action and closes without telling the outstanding callback, so that callback carries on as if the dialog were still waiting.

Take the address case with values. A user enters first@example.com, presses Send, and changes the field to second@example.com before the answer comes. The present code requests the mail for first@example.com but calls the action with true and second@example.com. With the new code the field is locked after Send, and the address is also held in _SentAddress, so both the request and the report carry first@example.com.

Now the cancel case. The user sends first@example.com and presses Cancel, and a successful answer arrives afterwards. Today the action receives false with an empty string, and later true with the address, and Close is called a second time. With the new code, CancelAndClose clears RequestPending, the callback logs its message and returns, and the action has only the first result. If the late answer is a failure, today's information box over whatever the user is doing by then no longer appears either.

A single boolean is not enough to recognise a late answer. The caller opens this dialog by fetching the component from an existing object and passing a flag and a callback, so the same component is probably reused between openings. Suppose request 1 is cancelled, the dialog is opened again and request 2 is sent. A boolean would be true again when the answer to request 1 lands, and that answer would pass for the new one. I therefore number the requests and accept an answer only if something is pending and the number is the latest.

OpenRegistration also has to clear the pending state, because a new opening replaces whatever came before. It unlocks the form at the same point, which matters for a reused component: after a successful or cancelled request the form is deliberately left locked while it closes, so a Send during any closing animation can't start one more request. Without the unlock on opening, the next use would begin with a dead button.

The description text is the natural place to show progress, since the dialog already has it and no prefab work is needed. On opening I remember the text that was chosen for the flow, replace it while waiting, and put it back after a failure. A separate spinner or status label would look nicer, but it would need a new reference assigned in the scene, and a missing assignment would break the dialog.

Waiting can also drag on. I considered a hard timeout that unlocks the form by itself, but giving up locally says nothing about whether the mail has gone out, and it would invite precisely the duplicate requests I want to avoid. A second description after a while is more honest: it says that the answer is slow and that Cancel is available. The decision stays with the user, and an answer that comes late but before Cancel is still honoured.

That notice gives the coroutine a real reason to live on past the send. It waits in unscaled time, because a menu may well be shown while the game's time scale is zero, and then checks that its own request is still awaited. The delay is a serialized field defaulting to ten seconds, so it can be tuned in the inspector, and existing prefabs that lack the value take the default.

The request number matters for the notice too. Say request 1 is sent at second 0 and fails at second 4, and the user sends again at second 6. The first coroutine wakes at second 10 and finds LastRequestId at 2, so it does nothing. The second wakes at second 16 and shows the notice only if request 2 is still unanswered. With just a boolean, the retry would be called slow after four seconds.

The order around the call needs care. The module might answer immediately, for instance if it rejects a request before going to the network; that is an assumption, but a cheap one to cover. So the form is locked and the number taken before SendAccountRecoveryEmail is called. An immediate failure then unlocks the form as the last word, instead of being overwritten by a lock applied afterwards.

What callers rely on stays put. OpenRegistration keeps its signature, success still invokes the action before Close, failure still shows the returned message and leaves the dialog open, and Cancel still reports false with an empty string. The message is still logged for every answer, including an ignored one, which keeps a trace of requests that finished after the user walked away. Cancelling can't recall a mail already requested, and I don't want the comments to suggest that it can.

Two existing comments would become untrue. The summary on RecoverAccount says that there is no yield after validation, and the header describes a flow without any waiting state. Both should describe the lock and the slow notice, since the reason the coroutine outlives the send isn't obvious from its name.

A test should pin down a few sequences with a stand-in for the mail request that answers on demand. Send then failure must leave the form usable with its first description back. Send, Cancel, then success must give the action exactly one call. Send, Cancel, reopen, send again, then an answer to the first request must leave the dialog waiting for the second. It is also worth checking by eye that the Send button's disabled look is distinct enough in the prefab.

@@ -2,10 +2,12 @@
  * Shows one email-entry dialog that serves two flows, account recovery and password change, chosen
  * by the flag given to OpenRegistration. OpenRegistration sets the texts for the chosen flow,
  * stores the flag in RecoveryMode, and wires Send to the RecoverAccount coroutine and Cancel to
- * CancelAndClose. RecoverAccount checks the address locally, then hands RecoveryMode and the
- * address to CS_PlayFabModule. Only on success does the dialog close and the caller receive (true,
- * email). A failure shows the returned message and leaves the dialog open. Cancel reports (false,
- * "") and closes.
+ * CancelAndClose. RecoverAccount checks the address locally, locks the form, then hands
+ * RecoveryMode and the address to CS_PlayFabModule. While the answer is awaited only Cancel can be
+ * used, and the description tells the user what is going on. Only on success does the dialog close
+ * and the caller receive (true, email). A failure shows the returned message, unlocks the form and
+ * leaves the dialog open. Cancel reports (false, "") and closes; an answer that arrives after that
+ * is logged and otherwise ignored.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,33 @@
         [SerializeField] protected TextMeshProUGUI EmailAddressText = null;
         
         /// <summary>
+        /// Seconds to wait for an answer before the description says that it is slow.
+        /// </summary>
+        [SerializeField] protected float SlowAnswerSeconds = 10.0f;
+        
+        private const string SendingDescription = "<b>Sending your request</b><br><i>Please wait for the answer, or press Cancel to close this form.</i>";
+        private const string SlowAnswerDescription = "<b>Still waiting for an answer</b><br><i>This is taking longer than usual. You can keep waiting, or press Cancel to close this form.</i>";
+        
+        /// <summary>
         /// Set by OpenRegistration and read when the request is sent, so Send always uses the mode
         /// of the latest open.
         /// </summary>
         private bool RecoveryMode = false;
+        
+        /// <summary>
+        /// The description of the flow chosen by the latest open, put back after a failed request.
+        /// </summary>
+        private string FlowDescription = "";
+        
+        /// <summary>
+        /// True from sending a request until it is answered, cancelled or replaced by a new open.
+        /// </summary>
+        private bool RequestPending = false;
+        
+        /// <summary>
+        /// Number of the latest request, used to tell its answer from those of earlier requests.
+        /// </summary>
+        private int LastRequestId = 0;
         
         public void OpenRegistration(bool _RecoveryMode, UnityAction<bool, string> _Action)
         {
@@ -51,6 +76,11 @@
             EmailAddressText.text = "Your Email Address (Used to register UGM):";
             
             RecoveryMode = _RecoveryMode;
+            
+            // A new open replaces any request still under way and starts with an unlocked form.
+            RequestPending = false;
+            FlowDescription = DescriptionText.text;
+            SetFormEnabled(true, FlowDescription);
            
             AutoCloseAfterSeconds = 0.0f;
             DisplayBeforeAllowClose = 0.0f;
@@ -82,34 +112,80 @@
         }
         
         /// <summary>
-        /// There is no yield after validation, so the request is sent on the coroutine's first
-        /// step. The result arrives later through the callback, not by waiting here.
+        /// The request is sent on the coroutine's first step and its result arrives through the
+        /// callback. The coroutine lives on only to tell the user when the answer is slow.
         /// </summary>
         IEnumerator RecoverAccount(UnityAction<bool, string> _ReturnAction)
         {
             if (!ValidateInputFields())
                 yield break;
 
-            CS_PlayFabModule.PlayFabModuleInstance.SendAccountRecoveryEmail(RecoveryMode, EmailAddress.text, (_Success, _ReturnMessage) =>
-            {
-                // The message is logged whatever the outcome.
+            // The form is locked before sending, so even an immediate answer finds it waiting.
+            string _SentAddress = EmailAddress.text;
+            int _RequestId = BeginRequest();
+
+            CS_PlayFabModule.PlayFabModuleInstance.SendAccountRecoveryEmail(RecoveryMode, _SentAddress, (_Success, _ReturnMessage) =>
+            {
+                // The message is logged whatever the outcome, even if nobody waits for it any more.
                 CS_DebugModule.Info(_ReturnMessage);
+                
+                if (!IsWaitingFor(_RequestId))
+                    return;
+                
+                RequestPending = false;
                 
                 if (_Success)
                 {
-                    // Reports the address as typed, then closes.
-                    _ReturnAction.Invoke(true, EmailAddress.text);
+                    // Reports the address the request was sent for, then closes. The form stays
+                    // locked until the next open.
+                    _ReturnAction.Invoke(true, _SentAddress);
                     Close();
                 }
                 else
                 {
+                    // Unlocked again so the user can correct the address or retry.
+                    SetFormEnabled(true, FlowDescription);
                     CS_DialogModule.DialogController.DisplayInformationBox(_ReturnMessage);
                 }
             });
+            
+            // Unscaled time, so the notice also appears while the game is paused.
+            yield return new WaitForSecondsRealtime(SlowAnswerSeconds);
+            
+            if (IsWaitingFor(_RequestId))
+                DescriptionText.text = SlowAnswerDescription;
+        }
+
+        /// <summary>
+        /// Locks the form and returns the number that identifies the new request.
+        /// </summary>
+        int BeginRequest()
+        {
+            LastRequestId++;
+            RequestPending = true;
+            SetFormEnabled(false, SendingDescription);
+            return LastRequestId;
+        }
+
+        bool IsWaitingFor(int _RequestId)
+        {
+            return RequestPending && _RequestId == LastRequestId;
+        }
+
+        /// <summary>
+        /// Cancel is left out on purpose: it has to work while a request is under way.
+        /// </summary>
+        void SetFormEnabled(bool _Enabled, string _Description)
+        {
+            EmailAddress.interactable = _Enabled;
+            SendRequestButton.interactable = _Enabled;
+            DescriptionText.text = _Description;
         }
 
         void CancelAndClose(UnityAction<bool, string> _Action)
         {
+            // A request already sent can't be recalled, but its answer is ignored from here on.
+            RequestPending = false;
             _Action.Invoke(false, "");
             Close();
         }
